The hint box writes its hint straight into Text, so anything bound to Text receives the hint string whenever the box is empty and unfocused. Every form that uses the box has to compare the bound value against the hint to tell "nothing entered" from real input. We want a second bindable text value that carries only what the user typed, is empty while the hint shows, and can be set from a view model to fill the box. Existing bindings on Text must keep working exactly as they do now.

Today `UpdateText` decides whether the hint should show. It shows when the control is not focused and `Text` is either empty or equal to `Hint`. When it shows, `Text = Hint` is assigned. On focus, a `Text` that equals `Hint` is cleared with `Text = null`. The class summary states the consequence openly: a binding on Text receives the hint while it is displayed. A view model bound to `Text` therefore sees the hint string as if the user had typed it, and has to know the hint in order to filter it out.

I don't want to change how the hint is drawn. Rendering it through the template part, the `_textContent` fetched in `OnApplyTemplate`, or through an overlay would be cleaner in isolation. But it would change what every existing `Text` binding receives, and the class is documented around the opposite contract. The additive route is a new two-way-by-default dependency property, `Value`. It mirrors `Text` whenever the hint is hidden, reads empty while the hint is displayed, and pushes into `Text` when something outside sets it. Bindings on `Text` keep getting exactly what they get now.

`Value` is registered with `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`. That way a plain `{Binding Name}` in markup round-trips the same way a binding on `TextBox.Text` does. Both types live in `System.Windows`, which is already imported, so no new using is needed. The change callback is a static `ValueChanged` that follows the pattern of `HintChanged` and `HintStyleChanged`: cast to `HintTextBox`, check for null, call an instance method.

The outward direction is a `SyncValue` call at the end of `UpdateText`. The comment on `UpdateText` says it should be the only method that changes the hint or text. Every path that can change what `Value` should be already runs through it: focus changes, `TextChanged`, and `Hint` assignments. So it is the right single place to sync. The desired value is `string.Empty` when `IsHintVisible` is true and `Text` otherwise.

`Value` is written with `SetCurrentValue` rather than the CLR setter. A caller's one-way binding on `Value` therefore survives the control updating it, and a two-way binding still sees the new value.

The inward direction is `ApplyValue`, called from `ValueChanged`. It compares the incoming value with what the box currently means: empty while the hint shows, otherwise `Text`. It does nothing if they agree. If they differ, it assigns `Text` and then calls `UpdateText` once itself. The explicit call matters for one case. Suppose `Value` is set to exactly the hint text while the hint is already displayed. Then `Text = value` changes nothing, so no `TextChanged` fires. Without the explicit call, `Value` would keep the hint string while the box treats it as the hint. `UpdateText` is idempotent, so running it a second time after a `TextChanged` pass does no harm.

Two guards stop the directions from feeding each other. A private `_isSyncingValue` flag is set around the `SetCurrentValue` in `SyncValue`, and `ValueChanged` ignores changes made under it. Without the flag, writing `Value` from `UpdateText` would call back into `ApplyValue` from within its own update. The second guard is that both directions treat null and empty as equal. `TextBox` never holds a null `Text` after `Text = null`, but a view model may well hold null for "nothing entered". If those two differed, a null source would be overwritten with `""` as soon as the box synced.

The nesting inside `UpdateText` still works. Take focus entering a box that shows the hint "Search". `IsHintVisible` becomes false and `Text` equals `Hint`, so `Text = null` runs. That raises `TextChanged`, and the nested `UpdateText` finds `IsHintVisible` false with empty `Text`, so it leaves `Text` alone and syncs `Value` to empty. The outer call then reaches its own `SyncValue`, finds nothing to change, and returns. The comment promising that the second pass sets the same value and stops remains true.

A worked example, with `Hint` set to "Search" and nothing typed. Today, after the first `Hint` assignment, `Text` is "Search", and a binding on `Text` pushes "Search" to the source. With the new lines, `Text` is still "Search" and that binding still gets it, while `Value` reads empty. The user focuses and types "abc": both `Text` and `Value` are "abc". The user deletes everything and tabs away: `Text` returns to "Search" and `Value` to empty.

In the other direction, a view model sets its bound property to "Paris" while the box is unfocused and showing the hint. `ValueChanged` sees "Paris" against an effectively empty box, assigns `Text = "Paris"`, and `UpdateText` hides the hint.

The existing rule that a typed value equal to `Hint` counts as the hint carries over to `Value`. If the user types "Search" and leaves, or a source sets `Value` to "Search", the box shows it as the hint and `Value` syncs to empty. Given that rule, this is the consistent reading, and the class summary should say so instead of silently diverging. The constructor's remark also stays true and gains a clause: nothing runs at construction, so `Value` is not synced before the first focus change, text change or `Hint` assignment, just like the hint itself. The `UpdateText` summary needs a small correction, since `ApplyValue` now also writes `Text`.

A test should cover the following. `Value` is empty while the hint is displayed, even though `Text` equals `Hint`. Typing updates `Value` to the typed text. Setting `Value` from outside fills `Text` and hides the hint. Setting `Value` to null or empty on an unfocused box brings the hint back without rewriting the source from null to empty. Focusing and unfocusing a box with a hint never leaves the hint string in `Value`. A binding on `Text` alone behaves exactly as before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows the hint by writing it into Text itself, so a binding on Text receives the hint while
-	/// it is displayed.
+	/// it is displayed. Bind to Value instead to get the entered text without the hint; Value is
+	/// empty while the hint is displayed, including when the entered text equals the hint.
 	/// </summary>
 	public class HintTextBox : TextBox
 	{
@@ -24,6 +25,16 @@
 			typeof(HintTextBox),
 			new PropertyMetadata(true));
 
+		/// <summary>Identifies the Value dependency property</summary>
+		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+			"Value",
+			typeof(string),
+			typeof(HintTextBox),
+			new FrameworkPropertyMetadata(
+				null,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				ValueChanged));
+
 		/// <summary>Placeholder Text</summary>
 		public string Hint
 		{
@@ -37,11 +48,21 @@
 			private set { SetValue(IsHintVisibleProperty, value); }
 		}
 
+		/// <summary>Entered text without the hint; empty while the hint is displayed</summary>
+		public string Value
+		{
+			get { return (string)GetValue(ValueProperty); }
+			set { SetValue(ValueProperty, value); }
+		}
+
 		private FrameworkElement _textContent;
 
+		/// <summary>Set while Value is written from Text, so the change is not applied back to Text</summary>
+		private bool _isSyncingValue;
+
 		/// <summary>
-		/// Nothing runs here, so the hint first shows after a focus change, a text change or a Hint
-		/// assignment.
+		/// Nothing runs here, so the hint first shows, and Value is first synced, after a focus change,
+		/// a text change, a Hint assignment or a Value assignment.
 		/// </summary>
 		public HintTextBox()
 		{
@@ -87,7 +108,20 @@
 			}
 		}
 
-		/// <summary>Sets or unsets the hint. It should be the only method that changes the hint/text value</summary>
+		/// <summary>Triggered when Value is set from outside, typically through a binding</summary>
+		private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var hintTextBox = d as HintTextBox;
+			if (hintTextBox != null && !hintTextBox._isSyncingValue)
+			{
+				hintTextBox.ApplyValue((string)e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Sets or unsets the hint. Apart from ApplyValue writing an outside Value into Text, it should
+		/// be the only method that changes the hint/text value
+		/// </summary>
 		private void UpdateText()
 		{
 			// The hint is visible only when the box is unfocused and Text is empty or equal to
@@ -104,6 +138,44 @@
 				// TextChanged again, and that second pass sets the same value and stops.
 				Text = null;
 			}
+
+			SyncValue();
+		}
+
+		/// <summary>Copies the entered text, or an empty string while the hint is displayed, into Value</summary>
+		private void SyncValue()
+		{
+			var value = IsHintVisible ? string.Empty : Text;
+			if (string.Equals(Value ?? string.Empty, value ?? string.Empty))
+			{
+				// Null and empty both mean "nothing entered", so a null source is left as it is.
+				return;
+			}
+
+			_isSyncingValue = true;
+			try
+			{
+				SetCurrentValue(ValueProperty, value);
+			}
+			finally
+			{
+				_isSyncingValue = false;
+			}
+		}
+
+		/// <summary>Shows a Value that was set from outside, or the hint when it is empty</summary>
+		private void ApplyValue(string value)
+		{
+			var current = IsHintVisible ? string.Empty : Text;
+			if (string.Equals(current ?? string.Empty, value ?? string.Empty))
+			{
+				return;
+			}
+
+			Text = value;
+
+			// Text may not change (a value equal to the hint), so no TextChanged would run the update.
+			UpdateText();
 		}
 
 		/// <summary>Usual override detection</summary>
